When a stored typeface is turned back into one of a font family's faces and the family has no face with that exact name, or with that exact weight and traits, the first face in the list is used whatever it looks like. Bold text can come back light, and italic text upright, even when the family holds a face that is nearly right. Please pick the face closest to the requested look in that case, treating slant as more important than weight. Exact matches must resolve as they do now, and an empty list must still give null.

ConvertTypefaceFromLibraryValue works in three steps. It tries the PostScript face name, then looks for a typeface whose weight number and trait number both equal the requested ones, and if that fails it takes the default typeface, which the comment in the method describes as the first one. The first two steps are sound. The third ignores everything the caller asked for.

The need comes from how strict the second step is. Both numbers must be equal, so a family whose boldest face has weight 11 does not satisfy a request for weight 9, and a single extra trait bit also defeats the comparison. Such a miss is likely when a design names a face the machine lacks, or when the family changes while the wanted style is kept. I infer those situations from the parameters; I have not checked which callers produce them.

Take a request for weight 9 with traits 2, which is bold, and no usable face name. Suppose the family lists Light (weight 3, traits 0), Regular (5, 0) and Heavy (11, 2). No entry has both 9 and 2, so the present fallback returns Light, the worst choice of the three. With the new ordering none of them differs in slant or shape, the weight distances are 6, 4 and 2, and Heavy is returned.

A second example shows why slant comes first. The request is weight 5 with traits 1, a plain italic, and the family lists Regular (5, 0), Bold (9, 2) and Bold Italic (9, 3). Today the result is Regular. Under the new rule Bold Italic wins, because it is the only entry whose italic bit agrees, although its weight is 4 away. That is a real trade-off, but slant is the more visible property of the two and the task asks for that priority, so I accept it.

I replace only the last operand of the existing null-coalescing expression. The equality search in front of it stays, so whenever a face with the same weight and traits exists, the first such face is still the answer. I could fold the exact case into the ordering, since a perfect match would sort near the top anyway. However, the ordering ignores some trait bits, and two faces that differ only in an ignored bit would tie; keeping the exact step avoids moving any result that is right today.

Another route would be to make the default typeface smarter, for instance by preferring a regular face. That would not help here: the default lookup receives only the list and knows nothing of the requested weight or traits. It would also alter what callers get when they simply want a default. The decision belongs where the requested values are known, so I put the search in a private helper that takes the list, the weight and the traits.

The ordering has four keys. The first is whether the italic bit differs, found by an exclusive or of the two trait values masked with the italic flag. The second counts how many shape traits differ, meaning narrow, expanded, condensed, compressed, small caps and poster. The third is the absolute distance between weights. The last settles a tie between a lighter and a heavier face at equal distance.

I leave the bold trait out of the shape mask on purpose. Boldness is already expressed by the weight number, and counting it again ahead of weight would give poor answers. With a request of weight 8 and traits 2, a face at weight 8 without the bold bit would lose to one at weight 14 that has it. Fixed pitch and the non-standard character set flag stay out as well, since they say little about how close one face of a family looks to another.

For the tie I follow the direction of the request. If the requested weight is above regular, which is 5 on the AppKit scale, the heavier candidate is taken, so that emphasis is not lost; otherwise the lighter one is. A request for weight 9 between faces at 7 and 11 therefore gives 11, and a request for weight 5 between 4 and 6 gives 4. If everything is still equal, LINQ's stable ordering keeps the list order, so the earlier face wins.

The empty list needs no special branch. FirstOrDefault over an empty ordered sequence gives null, so the result is still null there and only there, and the updated comment in the method says so. A family with a single face also behaves as before, because that face is the nearest by definition. The weight and trait members are read through the same NSNumber casts the equality search uses, so no new assumption about their contents comes in. I convert the requested numbers explicitly to int and ulong at the call, which keeps the bit arithmetic in one type.

The public signature stays as it is, so code that calls the method needs no change. What callers can notice is the returned face when nothing matches exactly, and that is the purpose. If a caller writes the result back, the stored typeface would probably become the nearest face instead of the first, which seems the better outcome. The documentation comments that promise either a full match or the first typeface become inaccurate, so I bring them into line along with the summary at the top.

A test should pin down the two examples above, plus a family with both a condensed and a normal-width face, to show that shape outranks weight. It should cover the tie in both directions, an entry matching both numbers exactly that sits behind a close one, a face name that is present and must win over any weight, and an empty list returning null. Plain typeface lists with hand-made numbers are enough for all of this, so no test has to depend on which fonts are installed.

@@ -4,8 +4,9 @@
  * GetFontDisplayInfoList yields a leading separator followed by every installed family with at
  * least one usable member, sorted by localized name, each carrying its typefaces. GetDefaultFont
  * and GetDefaultFontTypeface pick from those lists. ConvertTypefaceFromLibraryValue and
- * CovertTypefaceToLibraryValue map a typeface in each direction. The remaining methods measure
- * text and build name conversion tables from FontManager.
+ * CovertTypefaceToLibraryValue map a typeface in each direction; the former falls back to the
+ * closest typeface in the list when no exact one exists. The remaining methods measure text and
+ * build name conversion tables from FontManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public class FontService : IFontService
     {
+        // AppKit weights run from 0 to 15, and 5 is the regular weight.
+        private const int RegularWeight = 5;
+
+        private const ulong ItalicTrait = (ulong)NSFontTraitMask.Italic;
+
+        // Traits besides slant that change the look of a typeface. Bold is left out because the
+        // weight number already expresses it.
+        private const ulong ShapeTraits = (ulong)(NSFontTraitMask.Narrow |
+                                                  NSFontTraitMask.Expanded |
+                                                  NSFontTraitMask.Condensed |
+                                                  NSFontTraitMask.Compressed |
+                                                  NSFontTraitMask.SmallCaps |
+                                                  NSFontTraitMask.Poster);
+
         public FontService()
         {
         }
@@ -175,12 +190,12 @@
         /// <param name="weight">ライブラリから取得したタイプフェイス</param>
         /// <param name="style">ライブラリから取得した文字の装飾</param>
         /// <param name="faceName">フェイス名</param>
-        /// <returns>フォントファミリーに設定されている装飾のうち、指定された太さ、スタイルを満たしたもの。</returns>
+        /// <returns>フォントファミリーに設定されている装飾のうち、指定された太さ、スタイルを満たしたもの。なければ最も近いもの。</returns>
         public FontTypefaceInfo ConvertTypefaceFromLibraryValue(List<FontTypefaceInfo> typefaceList, FontWeight weight, FontStyle style, string faceName)
         {
             // An exact PostScript face name wins. If it is empty or not in the list, the first
-            // typeface with equal weight and trait numbers is used, then the first typeface. The
-            // result is null only for an empty list.
+            // typeface with equal weight and trait numbers is used, then the typeface closest to
+            // them. The result is null only for an empty list.
             if (!string.IsNullOrEmpty(faceName))
             {
                 FontTypefaceInfo picked = typefaceList.Where(p => p.FaceName == faceName).FirstOrDefault();
@@ -193,7 +208,7 @@
             //スタイル、ウエイトの組み合わせのみで判定する
             return typefaceList.Where(p => ((NSNumber)p.FontWeight).Int32Value == weight.MacFontWeight &&
                                     ((NSNumber)p.FontStyle).UnsignedLongValue == style.MacFontStyle).FirstOrDefault()
-                                ?? GetDefaultFontTypeface(typefaceList);                                //なければデフォルトを返します
+                                ?? findNearestTypeface(typefaceList, (int)weight.MacFontWeight, (ulong)style.MacFontStyle);    //なければ最も近いものを返します
         }
 
         /// <summary>
@@ -211,6 +226,58 @@
             ScanCanvas.Text.FontStyle style = ScanCanvas.Text.FontStyle.FromMac(((NSNumber)typeface.FontStyle).UnsignedLongValue);
 
             return new FontInfo(fontName, style, weight, typeface.FaceName);
+        }
+
+        /// <summary>
+        /// 指定された太さ、スタイルに最も近い文字装飾を取得する
+        /// </summary>
+        /// <param name="typefaceList">文字装飾リスト</param>
+        /// <param name="weight">AppKitのフォントの太さ</param>
+        /// <param name="traits">AppKitのフォントスタイル</param>
+        /// <returns>最も近い文字装飾 | null</returns>
+        private FontTypefaceInfo findNearestTypeface(List<FontTypefaceInfo> typefaceList, int weight, ulong traits)
+        {
+            // Slant matters most, then the shape traits, then the distance in weight. Of two
+            // equally distant weights the heavier one is taken for a request above regular and
+            // the lighter one otherwise. Remaining ties keep the list order.
+            return typefaceList
+                .OrderBy(p => (getMacTraits(p) ^ traits) & ItalicTrait)
+                .ThenBy(p => countTraits((getMacTraits(p) ^ traits) & ShapeTraits))
+                .ThenBy(p => Math.Abs(getMacWeight(p) - weight))
+                .ThenBy(p => weight > RegularWeight ? -getMacWeight(p) : getMacWeight(p))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 文字装飾からAppKitのフォントの太さを取得する
+        /// </summary>
+        private static int getMacWeight(FontTypefaceInfo typeface)
+        {
+            return ((NSNumber)typeface.FontWeight).Int32Value;
+        }
+
+        /// <summary>
+        /// 文字装飾からAppKitのフォントスタイルを取得する
+        /// </summary>
+        private static ulong getMacTraits(FontTypefaceInfo typeface)
+        {
+            return (ulong)((NSNumber)typeface.FontStyle).UnsignedLongValue;
+        }
+
+        /// <summary>
+        /// 設定されているフォントスタイルのビット数を数える
+        /// </summary>
+        private static int countTraits(ulong traits)
+        {
+            int count = 0;
+            for (; traits != 0; traits >>= 1)
+            {
+                if ((traits & 1) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
